The color table can only be used with the mouse. A click focuses it, and it repaints when focus comes and goes, but pressing keys while it has focus does nothing. Nothing on screen shows that it has focus either, so a user who tabs to it cannot tell. Users should be able to move the highlight with the arrow keys and jump to the first or last color with Home and End. It should raise the same selection-changed notification a click raises, and it should show a visible focus cue while focused.

Today the selection changes in three ways: through OnMouseDown via MouseDownIndex, through the SelectedColor setter, and through AddCustomColor. All three go through the private SelectedIndex setter. That setter stores the index, invalidates and raises SelectedColorIndexChanged, and only does so when the value actually differs. OnMouseDown calls Focus(), and the class overrides OnGotFocus and OnLostFocus to invalidate. OnPaint, however, draws only the border, the colors and the enlarged selected box, so those repaints produce the same picture whether or not the control is focused. There is no key handling at all. Focus is both invisible and useless.

The natural route for keys is the SelectedIndex setter, the same one clicks use. Keyboard moves then repaint, fire SelectedColorIndexChanged only on a real change, and need no separate event plumbing. Existing handlers read SelectedColor when they are notified. They would get the new color from a key press exactly as they do from a click.

I keep the target calculation in one small private method that maps a key to an index. OnKeyDown then only asks for the target and assigns it. The grid is row-major with mColumns per row, the same layout GetRectangle and SelectedOrigRect assume, so the moves are simple. Left and Right step by one, Up and Down step by mColumns, Home goes to 0 and End goes to the last list index. A target outside the list leaves the current index in place, matching how MouseDownIndex falls back to mSelectedIndex for clicks in empty space. A key that means nothing to the table returns -1, so OnKeyDown can leave e.Handled alone and let the key pass through.

Arrow keys normally never reach OnKeyDown. The container treats them as dialog navigation keys and moves focus to the next control. I therefore override IsInputKey to claim the four plain arrow keys and defer to the base for everything else. The helper compares against e.KeyData rather than KeyCode, so only unmodified keys navigate. Tab, and arrows held with a modifier, keep their usual meaning. Home and End are not dialog keys, so they need no claiming.

For the focus cue I draw a focus rectangle last in OnPaint, from BorderRect shrunk by one pixel on each side. That puts it just inside the one-pixel border, in the two-pixel padding band, so it does not cover the colors. I gate it on Focused and ShowFocusCues. The latter follows the system setting that hides focus cues until the keyboard is used, which is how standard controls behave. The existing focus handlers already invalidate on gain and loss, so the cue appears and disappears with no further changes.

Edge cases. Left from the first box of a row moves to the last box of the row above, because the list is one sequence. Left at index 0 stays put, so the setter sees an equal value and raises nothing. Down from a box in the last row, or from a box whose position in the row below lies past the end of a short final row, also stays. Custom colors sit at the end of the list, so End reaches the newest custom color when there is one. The header comment says only clicks, SelectedColor and AddCustomColor set the selection, and it has to be corrected to mention the keys and the focus cue.

Two examples. With the caller's seven-color array, mColumns is 7 / 2 = 3 and the selection starts at 0. Today pressing Down does nothing. With the new lines it selects index 3. From index 5, Down computes 8, which is not below the count of 7, so it stays at 5. End from anywhere selects 6, and Up from 0 or 1 stays. With the default table at 16 columns and index 18 selected, Down gives 34 as long as the list holds more than 34 colors. Left gives 17.

A test should host the table and focus it, then send Right, Down, Home and End. It should assert SelectedColor against Colors at the expected positions (for example Colors[Columns + 1] after Right then Down from 0) and count SelectedColorIndexChanged. Right then Left should raise it twice. Left at index 0 should raise it zero times. Sending Up to a focused table should not move focus to another control.

@@ -1,10 +1,11 @@
 /*
  * A palette control that lays a list of colors out in a row-major grid of equal boxes and lets a
- * click pick one. The list starts either from the nonzero-alpha static Color properties sorted by
- * brightness, or from a caller's array. Colors added later with AddCustomColor sit after the first
- * InitColorCount entries and are capped at four. SelectedIndex holds the selection: clicks,
- * SelectedColor and AddCustomColor all set it, and it repaints and raises
- * SelectedColorIndexChanged. The control keeps its size equal to TotalSize, which is derived from
+ * click or a key press pick one. The list starts either from the nonzero-alpha static Color
+ * properties sorted by brightness, or from a caller's array. Colors added later with
+ * AddCustomColor sit after the first InitColorCount entries and are capped at four. SelectedIndex
+ * holds the selection: clicks, the arrow, Home and End keys, SelectedColor and AddCustomColor all
+ * set it, and it repaints and raises SelectedColorIndexChanged. While focused, the control draws
+ * a focus rectangle inside its border. The control keeps its size equal to TotalSize, which is derived from
  * columns, rows, box size, border and padding.
  */
 using zalsaTec.Utility;
@@ -356,6 +357,14 @@
             // last so its enlarged square lies over its neighbours.
             DrawColors(g);
             DrawSelectedColor(g);
+            // The focus cue goes last, one pixel inside the border in the padding band, so it
+            // shows that the keys now move the selection.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = BorderRect;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
         }
         #endregion
 
@@ -428,6 +437,31 @@
             this.SelectedIndex = MouseDownIndex;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrow keys would otherwise move focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int index = GetKeyTargetIndex(e.KeyData);
+            if (index < 0) return;
+            e.Handled = true;
+            // Same path as a click: repaints and raises the event only on a real change.
+            this.SelectedIndex = index;
+        }
+
         #region Event Handler
 
         protected override void OnGotFocus(EventArgs e)
@@ -611,6 +645,31 @@
             int y = row * boxSize.Height + BorderWidth + Padding.Top;
             return new Rectangle(new Point(x, y), boxSize);
         }
+
+        /// <summary>
+        /// 得到按键对应的目标颜色索引
+        /// </summary>
+        /// <param name="key">按下的键（不含修饰键）</param>
+        /// <returns>目标索引；超出颜色表时返回当前索引；不是导航键时返回 -1</returns>
+        private int GetKeyTargetIndex(Keys key)
+        {
+            int current = mSelectedIndex;
+            int target;
+            switch (key)
+            {
+                case Keys.Left: target = current - 1; break;
+                case Keys.Right: target = current + 1; break;
+                case Keys.Up: target = current - mColumns; break;
+                case Keys.Down: target = current + mColumns; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = mListColor.Count - 1; break;
+                default: return -1;
+            }
+            // Like a click in empty space, a move off the table keeps the current selection.
+            if (target < 0 || target >= mListColor.Count)
+                return current;
+            return target;
+        }
         #endregion
     }
 }
